Reading a value from a solve that stopped early gives a misleading error. An edge or product that holds no stream at all is reported as being the wrong kind of stream, and a calculator without a result is reported as not being a calculator. Where a name is missing from the result, nothing says that the run stopped.

An empty entry should be reported as empty, and any read that finds nothing should name the unit that stopped the run, if one did. The exception type stays, as do the wrong-kind messages for entries that do hold something, and missing-name messages when no unit stopped the run.

The readers on this result draw a conclusion they have no evidence for. `Material` takes the edge it finds, looks at its material stream, and if that is null throws that the edge is not a material stream. `Energy` does the mirror image. A null on one side only proves the wrong kind when the other side is filled. When both are null, nothing is known about the kind, yet the message states it as fact.

`Product` and `ProductEnergy` repeat the same pattern for product ports, so the flaw occurs four times for streams. `Calculated` has its own form of it: it casts the unit's result with `as`, and a null result and a result of another type both come out as null. Both then reach the same message, that the unit is not a calculator.

This matters most when a run stops partway. The result has a `FailedUnit` for exactly that case, next to the `Failure` carried with the stop. I expect a stopped sweep to leave some streams and unit results empty, probably those at and after the failing unit, though how the runner fills the entries still has to be checked. Whatever it does, the readers accept null entries today and explain them wrongly.

Take an edge `E3` found on the result with neither stream, and `FailedUnit` equal to `F1`. Today `Material("E3")` throws "Edge 'E3' is not a material stream." and `Energy("E3")` throws "Edge 'E3' is not an energy stream." The two messages together say the edge is neither kind, which sends the reader to check the flowsheet wiring when the thing to look at is `F1`. With the change both calls throw "Edge 'E3' has no stream; the run stopped at unit 'F1'."

The calculator case reads much the same. For a calculator `C1` whose result is null after the same stop, `Calculated("C1")` today says "Unit 'C1' is not a calculator." That is false, and it is likely to be believed, because the natural response is to go and look at how the unit was declared. Afterwards it says "Unit 'C1' has no calculator value; the run stopped at unit 'F1'."

There is a neighbouring gap in the lookups that end without a match. `Unit` says the unit has no result, and the edge and product lookups say the name is not on the result. None of these is false, but after a stop each leaves out the most useful fact. If an entry is absent altogether instead of present and empty, the caller deserves the same hint, so I want these three to follow the same rule.

I put that rule in one small private method, `ReadFailure`, which takes the sentence without its full stop. With no `FailedUnit` it just closes the sentence; otherwise it adds the name of the unit that stopped the run. That keeps the missing-name texts exactly as they are for a run no unit stopped: a mistyped `Unit("X")` still gives "Unit 'X' has no result." in that case.

The added clause is deliberately a second fact and not a cause. After a stop, a name that is not found can still be a plain typing mistake, and I cannot tell the two apart from the lists alone. Saying "; the run stopped at unit 'F1'" is true in both situations, whereas "because the run stopped" would be another guess of the kind I am trying to get rid of.

I considered putting the empty check inside `FindEdge` and `FindProduct`, which would write it twice instead of four times. I prefer to leave those two answering one question, whether the name is on the result, and to let each reader judge what the entry holds. The empty case then sits directly above the wrong-kind case it must be told apart from, and the order of the two checks can be read in one place.

The wrong-kind messages must survive untouched where they are right. If `E1` holds an energy stream, `Material("E1")` passes the new check, since one side is filled, and still throws "Edge 'E1' is not a material stream." I leave the stop out of that message even when `FailedUnit` is set, because the kind mismatch is certain and the stop has nothing to do with it.

For `Calculated`, a null result cannot reveal whether the unit is a calculator, so a unit of another sort that leaves no result also gets the new wording. "Has no calculator value" is chosen so that it holds for both. A result that is present but is not a `CalculatorReport` keeps the old message, and a null is still refused and never read as zero.

Compatibility is simple. Every failure remains a `FlowsheetException`, all signatures stay, and a read that succeeds returns the same object as before. The spec solve result forwards `Material`, `Energy`, `ProductEnergy` and `Unit` straight to this class, and the field rates read `Product`, so both pick up the clearer messages with no work of their own. Only code that compares message text could notice, and I would not expect any to.

I do not attach `Failure` as an inner exception. It would be tempting, but the failure belongs to the solve and not to the read, and it is already available on the result. Naming the unit is enough to lead the caller there. The comments need to follow too: the exception notes on the stream readers list only a missing entry or the wrong kind, so each gains the empty case, and the remark on `FailedUnit` says where its name turns up.

Tests should build a result with an edge and a product that hold neither stream and a unit with a null result, once with `FailedUnit` set and once without. They should pin the full text from all five readers in both states, then the three missing-name texts in both states. Last, they should hold the wrong-kind messages steady for a filled entry while `FailedUnit` is set, since that is the case a careless later simplification would break.

@@ -5,7 +5,8 @@
 /// <summary>What a steady-state solve produced.</summary>
 /// <remarks>
 /// Read the streams, unit results, and convergence report from the one result the call
-/// returned.
+/// returned. A read that finds an entry with nothing in it reports it as empty, never as the
+/// wrong kind, and names the unit that stopped the run when there is one.
 /// </remarks>
 public sealed class SolveResult
 {
@@ -78,6 +79,9 @@
             Edges, Products, Units, Residuals, infeasibleSpec, probeSpec);
 
     /// <summary>The unit whose failure stopped the run. Null when none stopped it.</summary>
+    /// <remarks>
+    /// Also named in the message when a read finds no entry, or an entry with nothing in it.
+    /// </remarks>
     public string? FailedUnit { get; }
 
     /// <summary>The inner failure carried with the stop. Its declared type is preserved.</summary>
@@ -105,30 +109,68 @@
     public IReadOnlyList<TearResidual> Residuals { get; }
 
     /// <summary>Reads the final stream on an edge.</summary>
-    /// <exception cref="FlowsheetException">No edge, or an energy stream.</exception>
+    /// <exception cref="FlowsheetException">
+    /// No edge, an edge that holds no stream, or an energy stream.
+    /// </exception>
     public MaterialStream Material(string edge)
-        => FindEdge(edge).Material
-           ?? throw new FlowsheetException($"Edge '{edge}' is not a material stream.");
+    {
+        var found = FindEdge(edge);
+        // With neither stream present the kind is unknown, so the edge is reported as empty.
+        if (found.Material is null && found.Energy is null)
+        {
+            throw ReadFailure($"Edge '{edge}' has no stream");
+        }
+        return found.Material
+            ?? throw new FlowsheetException($"Edge '{edge}' is not a material stream.");
+    }
 
     /// <summary>Reads the final stream on an edge.</summary>
-    /// <exception cref="FlowsheetException">No edge, or a material stream.</exception>
+    /// <exception cref="FlowsheetException">
+    /// No edge, an edge that holds no stream, or a material stream.
+    /// </exception>
     public EnergyStream Energy(string edge)
-        => FindEdge(edge).Energy
-           ?? throw new FlowsheetException($"Edge '{edge}' is not an energy stream.");
+    {
+        var found = FindEdge(edge);
+        // Same rule as Material: only a material stream proves that this is the wrong kind.
+        if (found.Energy is null && found.Material is null)
+        {
+            throw ReadFailure($"Edge '{edge}' has no stream");
+        }
+        return found.Energy
+            ?? throw new FlowsheetException($"Edge '{edge}' is not an energy stream.");
+    }
 
     /// <summary>Reads a product stream.</summary>
-    /// <exception cref="FlowsheetException">Not a product, or not a material stream.</exception>
+    /// <exception cref="FlowsheetException">
+    /// Not a product, a product that holds no stream, or not a material stream.
+    /// </exception>
     public MaterialStream Product(string unit, string port)
-        => FindProduct(unit, port).Material
-           ?? throw new FlowsheetException($"Product '{unit}.{port}' is not a material stream.");
-
-    /// <summary>
-    /// Reads a product energy stream. Throws FlowsheetException when the port is not a product or
-    /// carries a material stream.
+    {
+        var found = FindProduct(unit, port);
+        // With neither stream present the kind is unknown, so the product is reported as empty.
+        if (found.Material is null && found.Energy is null)
+        {
+            throw ReadFailure($"Product '{unit}.{port}' has no stream");
+        }
+        return found.Material
+            ?? throw new FlowsheetException($"Product '{unit}.{port}' is not a material stream.");
+    }
+
+    /// <summary>
+    /// Reads a product energy stream. Throws FlowsheetException when the port is not a product,
+    /// holds no stream, or carries a material stream.
     /// </summary>
     public EnergyStream ProductEnergy(string unit, string port)
-        => FindProduct(unit, port).Energy
-           ?? throw new FlowsheetException($"Product '{unit}.{port}' is not an energy stream.");
+    {
+        var found = FindProduct(unit, port);
+        // Same rule as Product: only a material stream proves that this is the wrong kind.
+        if (found.Energy is null && found.Material is null)
+        {
+            throw ReadFailure($"Product '{unit}.{port}' has no stream");
+        }
+        return found.Energy
+            ?? throw new FlowsheetException($"Product '{unit}.{port}' is not an energy stream.");
+    }
 
     /// <summary>Reads a unit's result.</summary>
     /// <exception cref="FlowsheetException">No unit by that name.</exception>
@@ -143,18 +185,23 @@
                 return unit;
             }
         }
-        throw new FlowsheetException($"Unit '{name}' has no result.");
+        throw ReadFailure($"Unit '{name}' has no result");
     }
 
     /// <summary>The value a calculator computed beside its targets.</summary>
     public double Calculated(string calculator)
     {
-        // A unit with no result throws inside Unit. A result that is not a CalculatorReport is
-        // refused here, never read as zero.
-        var report = Unit(calculator).Result as CalculatorReport;
-        return report == null
-            ? throw new FlowsheetException($"Unit '{calculator}' is not a calculator.")
-            : report.Value;
+        // A unit that is not listed throws inside Unit. A listed unit with a null result, or with
+        // a result that is not a CalculatorReport, is refused here, never read as zero.
+        var result = Unit(calculator).Result;
+        if (result is null)
+        {
+            // Nothing was computed, which does not show what kind of unit this is.
+            throw ReadFailure($"Unit '{calculator}' has no calculator value");
+        }
+        return result is CalculatorReport report
+            ? report.Value
+            : throw new FlowsheetException($"Unit '{calculator}' is not a calculator.");
     }
 
     private SolvedEdge FindEdge(string edge)
@@ -167,7 +214,7 @@
                 return item;
             }
         }
-        throw new FlowsheetException($"Edge '{edge}' is not on the result.");
+        throw ReadFailure($"Edge '{edge}' is not on the result");
     }
 
     private SolvedProduct FindProduct(string unit, string port)
@@ -181,6 +228,16 @@
                 return item;
             }
         }
-        throw new FlowsheetException($"Product '{unit}.{port}' is not on the result.");
-    }
+        throw ReadFailure($"Product '{unit}.{port}' is not on the result");
+    }
+
+    /// <summary>
+    /// Builds the failure for a read that found nothing. The problem comes without its full stop.
+    /// The stopping unit is stated beside it as a fact, not as the cause, because a mistyped name
+    /// on a stopped run ends here too.
+    /// </summary>
+    private FlowsheetException ReadFailure(string problem)
+        => new(FailedUnit is null
+            ? $"{problem}."
+            : $"{problem}; the run stopped at unit '{FailedUnit}'.");
 }
